The Ape tutorial spells out each of its three intro pages by hand: three near-identical methods, each with its own add, wait and remove steps. Changing, adding or reordering a page means touching several places in step, and the last page's handler stays hooked up during play. The final cleanup also picks the dialogs by child position, so one more child on the prefab would get the wrong object destroyed. Please have the page sequence described in one place, nothing from the intro running during the timed round, and cleanup removing exactly the dialogs the tutorial created. Texts, page order, bar timing and scoring stay as they are.

The intro is a small sequence: show a text, wait until it is fully in, accept one click, go on. The present code writes that out three times. Enter, IntroEnergy and IntroOperation have the same body: return if canGo is set, pass a text to PerformTutorial.InputContent, and set the collider's enabled flag from PerformTutorial.HasPrepared. The only difference between them is the language key, sTutorial_007001, sTutorial_007002 or sTutorial_007003.

WaitForPlayer repeats the pattern on its own side. For every page it adds a handler to tutor, calls StUpr, clears canGo either just before or just after those two steps, and yields until canGo is true, and for the first two pages it then takes the handler out before the next one goes in. The one real variation is BG.SetActive (true) between the first and second page. That fact about the second page is expressed only by where the line sits among the waits.

The cost shows up when someone changes the tutorial. A fourth page needs a new method, a new add and remove pair, a new wait loop, and a change to the removal in Upr, because Upr knows the last page by name. Swapping two pages needs similar care. Forgetting one removal leaves two page handlers in tutor, both feeding text to the dialogs while canGo is false. None of those mistakes fails to compile.

The last page already has an oddity of this kind. After the third click, WaitForPlayer adds Upr without removing IntroOperation, so the page handler is called through the whole timed round and returns early only because canGo is still true. Upr then has to remove it when tm.Rch is reached. It works, but the end of the round depends on which page happens to come last.

I want the sequence to be data. A page is a text key plus whether the energy bar appears with it, so a small nested class with those two readonly fields is enough, and a static pages array lists the three in their current order. One ShowPage method reads the entry at page, and the coroutine loops over the array. Adding a page then means adding one line to the table.

I consider two other routes. Passing the key as a parameter to a shared method would remove the duplicate bodies, but tutor takes parameterless methods, so each page would still need a wrapper or a stored lambda, and the stored lambda would have to be kept around for removal. A Queue of delegates has the same trouble with the bar. An index into a table keeps a single handler that can be added and removed by name.

Inside the loop the order of operations matters. The for statement sets page, the bar is switched on if the entry asks for it, canGo is cleared, and StUpr is called before the wait. On a second run page may still hold the array length from the first, but the loop resets it to zero before StUpr is called, and ShowPage checks canGo before it indexes the array. So a leftover index is never used.

I keep one StUpr call per page, even though tutor does not change between pages once ShowPage is in. StUpr is inherited, and whether it does anything beyond storing the delegate still has to be checked. Calling it once per page, plus once for the timed round, matches the present rhythm of four calls, and a repeated call with the same delegate is probably harmless.

The bar flag needs care on the first page. It would be neat to write BG.SetActive with the flag directly, but that would switch BG off on page one, which the present code does not do. So I only act when the flag is true. With the three entries, the first page leaves BG alone, the second turns it on just as now, and the third turns on something already active.

Taking concrete values, the first click sets canGo to true. Today the coroutine then shows BG, removes Enter and adds IntroEnergy, and the next text is sTutorial_007002. In the new loop page goes from 0 to 1, BG is shown because that entry's flag is true, canGo goes back to false, and ShowPage passes pages [1].TextKey, which is sTutorial_007002 again. After the third click page becomes 3, the loop ends, ShowPage leaves tutor, the timer is created with 5, and Upr joins.

With that, Upr only has to remove itself when time is up. During play tutor holds whatever was bound to it before the intro plus Upr, and canGo remaining true no longer has to protect anything in the normal flow. I still keep the guard in ShowPage, because between a click and the next resume of the coroutine the handler keeps being called and must not enable the collider again.

The cleanup belongs to the same problem, since it also relies on an arrangement kept somewhere else. It destroys children 1 to 4, and its own comment says this is right only when the particle object is the sole original child. Suppose the prefab has a second original child, so that the dialogs sit at 2 to 5. The present loop destroys that second child and the first three dialogs, and leaves the fourth behind. Going through contents and destroying each component's gameObject removes the four dialogs and nothing else, in both layouts.

I put that cleanup in RemoveTutorial, so the end-of-run branch reads as a decision and the destruction sits with its own description. The collider is still destroyed in the same step, still only when the saved count reaches the tutorial count, and still after React has been called on each dialog, because the call stays where the loop was. The order of End and SaveCount after it does not change either. The summary at the top of the file names the three old methods, so it has to be rewritten too.

A test, or a careful play-through, should pin down that the three texts appear in order with one click each, that the bar is first switched on by the click that leaves page one, and that no page text is fed while the timer runs. A second run in the same session should start at the first text again, which covers the leftover index. For the cleanup, giving the object an extra child before the first run and checking that it survives while all four dialogs go is the case that separates the new behaviour from the present one.

@@ -1,9 +1,10 @@
 /*
  * Plays the same tap-mash minigame as PwrQt behind a three-page tutorial. The first St also
- * creates four PerformTutorial dialogs bound to the tutor delegate. WaitForPlayer adds Enter,
- * IntroEnergy and IntroOperation to tutor in turn, each waiting for a click on the full-screen
- * collider, then adds a five-second timer and Upr. When time runs out, Upr scores the taps, resets
- * the dialogs and records the run, and removes the tutorial objects after enough runs.
+ * creates four PerformTutorial dialogs bound to the tutor delegate. WaitForPlayer adds ShowPage
+ * to tutor and walks the pages table, each page waiting for a click on the full-screen collider,
+ * then starts a five-second timer and puts Upr in ShowPage's place. When time runs out, Upr
+ * scores the taps, resets the dialogs and records the run, and calls RemoveTutorial after enough
+ * runs.
  */
 using MEC;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 
 public class PwrQt_Tutorial : QMr.Ctl.QTE
 {
+	/// <summary>
+	/// One page of the tutorial: the language key of its text, and whether the energy bar is
+	/// switched on when the page opens.
+	/// </summary>
+	private class TutorialPage
+	{
+		public readonly string TextKey;
+		public readonly bool ShowsBar;
+
+		public TutorialPage (string textKey, bool showsBar)
+		{
+			TextKey = textKey;
+			ShowsBar = showsBar;
+		}
+	}
+
+	// The pages in the order they are shown. The bar stays on once a page has switched it on.
+	private static readonly TutorialPage[] pages = {
+		new TutorialPage ("sTutorial_007001", false),
+		new TutorialPage ("sTutorial_007002", true),
+		new TutorialPage ("sTutorial_007003", true)
+	};
+
 	public int TpTms;
 	[SerializeField]
 	private GameObject BG;
@@ -19,6 +43,8 @@
 
 	private bool first,
 				 canGo;
+	// Index into pages of the page on screen.
+	private int page;
 	private UISprite Usp;
 	private ParticleSystem ps;
 	private PerformTutorial[] contents;
@@ -54,17 +80,10 @@
 			for (int i = 0; i < contents.Length; i++) {
 				contents [i].React ();
 			}
-			// IntroOperation stays in tutor during play; its canGo check keeps it idle.
-			tutor -= IntroOperation;
 			tutor -= Upr;
 			QMr.SaveCount [(int)ID - 1]++;
 			if (QMr.SaveCount [(int)ID - 1] >= QMr.TutorialCount [(int)ID - 1]) {
-				Destroy (GetComponent<BoxCollider> ());
-				// Children 1–4 are the four dialogs when child 0, the particle object, is the only
-				// original child.
-				for (int i = 1; i < 5; i++) {
-					Destroy (transform.GetChild (i).gameObject);
-				}
+				RemoveTutorial ();
 			}
 			End ();
 			SaveCount ((int)ID - 1);
@@ -75,6 +94,17 @@
 					ps.Play ();
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Destroys the click collider and the dialogs held in contents. Other children are left
+	/// alone, wherever they sit in the hierarchy.
+	/// </summary>
+	private void RemoveTutorial ()
+	{
+		Destroy (GetComponent<BoxCollider> ());
+		for (int i = 0; i < contents.Length; i++) {
+			Destroy (contents [i].gameObject);
 		}
 	}
 	private void SetClass ()
@@ -89,57 +119,33 @@
 		collider.center = new Vector3 (0, 306, 0);
 		collider.size = new Vector3 (720, 1285, 0);
 		collider.enabled = false;
-		canGo = false;
-		tutor += Enter;
-		StUpr (tutor);
-		while (!canGo) {
-			yield return Timing.WaitForOneFrame;
+		tutor += ShowPage;
+		for (page = 0; page < pages.Length; page++) {
+			if (pages [page].ShowsBar) {
+				BG.SetActive (true);
+			}
+			canGo = false;
+			StUpr (tutor);
+			while (!canGo) {
+				yield return Timing.WaitForOneFrame;
+			}
 		}
-		BG.SetActive (true);
-		tutor -= Enter;
-		tutor += IntroEnergy;
-		StUpr (tutor);
-		canGo = false;
-		while (!canGo) {
-			yield return Timing.WaitForOneFrame;
-		}
-		tutor -= IntroEnergy;
-		tutor += IntroOperation;
-		StUpr (tutor);
-		canGo = false;
-		while (!canGo) {
-			yield return Timing.WaitForOneFrame;
-		}
-		// After the third page is clicked, the timer and Upr join tutor; IntroOperation stays in,
-		// idle.
+		// After the last page is clicked, the timer starts and Upr takes over from ShowPage.
+		tutor -= ShowPage;
 		tm = new Tmr (5);
 		tutor += Upr;
 		StUpr (tutor);
 	}
-	private void Enter ()
+	/// <summary>
+	/// Feeds the current page's text to the dialogs and enables the collider once they are
+	/// prepared. Idle between a click and the opening of the next page.
+	/// </summary>
+	private void ShowPage ()
 	{
 		if (canGo) {
 			return;
 		}
-		PerformTutorial.InputContent (MainInfo.GetLang ("sTutorial_007001"));
-		GetComponent<BoxCollider> ().enabled = PerformTutorial.HasPrepared ();
-	}
-
-	private void IntroEnergy ()
-	{
-		if (canGo) {
-			return;
-		}
-		PerformTutorial.InputContent (MainInfo.GetLang ("sTutorial_007002"));
-		GetComponent<BoxCollider> ().enabled = PerformTutorial.HasPrepared ();
-	}
-
-	private void IntroOperation ()
-	{
-		if (canGo) {
-			return;
-		}
-		PerformTutorial.InputContent (MainInfo.GetLang ("sTutorial_007003"));
+		PerformTutorial.InputContent (MainInfo.GetLang (pages [page].TextKey));
 		GetComponent<BoxCollider> ().enabled = PerformTutorial.HasPrepared ();
 	}
 
